In the announcement list, a row whose announcement has no theme shows an empty line under its title. The same happens when the theme holds only markup with no text. The reader then has just the title to judge by and must unfold the row to learn what it is about, which also marks the announcement read.

For such announcements, show the beginning of the content as a short, single-line plain text in the theme's place, shortened cleanly when it is long. Announcements that have a readable theme must look as they do now, and the Theme property must still return what was assigned.

The Theme setter stores the value and puts HtmlConverterHelper.NoHTML(value ?? string.Empty) straight into txtTheme.Text. Null is clearly expected there, because it is turned into an empty string, but nothing is done with that case beyond avoiding a failure. An announcement with no theme therefore gets an empty line under its title, and so does one whose theme is only tags, since the stripped text has nothing left to read.

That is a real loss, because the theme line is the only hint of the subject besides the title while the row is folded. The class comment says that a click unfolds the content and that the main window then marks the announcement read. So a reader who only wants to know whether something concerns them has to give up the unread mark to find out. The content is already in the control by then, so the row can offer a hint without any help from its caller.

The decision has to rest on the stripped theme and not on the raw value. A theme such as "<p> </p>" is not an empty string, yet it reads as blank. I strip first, as now, and fall back only when string.IsNullOrWhiteSpace says that the result has nothing in it. Any theme with readable text goes into txtTheme.Text exactly as NoHTML returns it, with no trimming or shortening, so those rows keep their present look.

For the text of the summary, the obvious choice is to run NoHTML over the content as well. I decide against it. Content usually has several paragraphs, and removing tags can glue the last word of one to the first word of the next; what the helper does with entities is also something I would have to check. The AnnContent setter already builds a FlowDocument from the same HTML and hands it to rtbContent. Reading that document through a TextRange gives the text as the reader will see it, with paragraph ends as line breaks, and no second interpretation of the HTML is needed.

Those line breaks, along with tabs and non-breaking spaces, do not belong in a one-line hint. I fold every run of white space into one blank and drop it at both ends. char.IsWhiteSpace covers the non-breaking and the ideographic space too, so content made only of such characters ends up as an empty string and the line stays blank, as it is today.

The length needs a limit, or a long announcement would pour its whole body into the row. I take 80 characters, followed by three dots when something is left out. For text with blanks I prefer to cut at the last blank at or before the limit so that no word is split, but only if that blank is at position 40 or later. Otherwise one short word followed by a very long unbroken run would shrink the hint to almost nothing. Text written without blanks, as Chinese usually is, simply gets cut at 80. There I step back by one character if the cut would separate the two halves of a surrogate pair, which would otherwise show as a broken glyph.

The order of the assignments matters. The main window sets AnnContent before Theme, but nothing in the control demands that order, and a summary computed only in the Theme setter would be empty or stale if the content came later. Both setters therefore refresh the theme line through one shared method. With the window's order this builds a summary once while the theme is still unset, and a readable theme then replaces it. That is a little wasted work per row, and I accept it because the alternative is a hidden rule about which property comes first.

If Theme comes first and no content has been set yet, the method returns an empty string before it touches the document. The same early return serves null or blank content. An announcement with neither theme nor content thus keeps its empty line, and the row does not invent any text for it.

Take a Theme of "" and a content of "<p>Office closed</p><p>Back on Monday</p>". Under the present lines txtTheme.Text is "", whatever the content says. Under the new lines, provided the converter turns each p element into its own paragraph, the document text has a line break between the two sentences and the row shows "Office closed Back on Monday". With a Theme of "<b>Holiday</b>", both versions show "Holiday", since the tags are stripped and the content is never consulted.

For the long case, a paragraph of 100 letters without a blank gives 80 letters and the dots, 83 characters in all. If the same paragraph has its only blank at index 60, the summary is the first 60 characters and the dots. If that only blank is at index 10, it is ignored and the cut falls at 80 again. A text of exactly 80 characters is shown whole, without dots.

I considered hiding the summary while the row is unfolded, because the opening words then appear twice. The class comment names the theme as one of the places to click, though, so taking it away in the middle of a click would remove a target the reader has just used and would make the row jump. Detail_MouseLeftButtonDown stays as it is. The line also keeps the theme's own look, as I see no need for a separate style.

For callers, no signature changes. The Theme getter still returns _theme, the assigned value, and never the summary, so code that reads the property back cannot mistake borrowed text for a real theme. The only visible difference is the text under the title where it used to be blank. Whether txtTheme wraps or trims a long line is decided by the layout, which I still have to check; 80 characters is probably modest enough either way.

A test should create the control on an STA thread and pin down the following: a readable theme is shown unchanged; null, empty and tags-only themes give the summary; both assignment orders give the same text; replacing the content refreshes the summary; and Theme returns what was set. The lengths around 80, the blank at 39 and at 40, and a surrogate pair across the cut deserve cases of their own, as an off-by-one would hide there.

@@ -3,8 +3,10 @@
 using LANTAVO.Desktop.RestfulService.Announcement;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -13,11 +15,19 @@
     /// <summary>
     /// One row of the announcement list: unread mark, cover, title, time and theme. A click on the
     /// title or theme unfolds the content and raises DetailMouseLeftButtonDownEvent, on which the
-    /// main window marks the announcement read.
+    /// main window marks the announcement read. An announcement without a readable theme shows the
+    /// beginning of its content in the theme's place.
     /// </summary>
     public partial class AnnouncementListItemControl : UserControl
     {
         private const string LOG_NAME = "AnnouncementListItemControl";
+
+        /// <summary>
+        /// Most characters of the content shown in place of a missing theme, without the ellipsis.
+        /// </summary>
+        private const int SUMMARY_MAX_LENGTH = 80;
+
+        private const string SUMMARY_ELLIPSIS = "...";
 
         private string _title;
         private string _annContent;
@@ -60,11 +70,13 @@
             {
                 _annContent = value;
                 rtbContent.Document = HtmlConverterHelper.GetFlowDocument(value ?? string.Empty, LinkClickHandler);
-            }
-        }
-
-        /// <summary>
-        /// The theme line under the title, without HTML tags.
+                UpdateThemeLine();
+            }
+        }
+
+        /// <summary>
+        /// The theme line under the title, without HTML tags. When no readable text is left, the
+        /// line shows a summary of the content instead; the property still returns the value set.
         /// </summary>
         public string Theme
         {
@@ -72,7 +84,7 @@
             set
             {
                 _theme = value;
-                txtTheme.Text = HtmlConverterHelper.NoHTML(value ?? string.Empty);
+                UpdateThemeLine();
             }
         }
 
@@ -119,6 +131,69 @@
                 }
                 imgCover.Visibility = imgCover.Source == null ? Visibility.Collapsed : Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Shows the theme, or the content summary when the theme has no readable text. Called by
+        /// both setters, so that the order in which they are used does not matter.
+        /// </summary>
+        private void UpdateThemeLine()
+        {
+            string theme = HtmlConverterHelper.NoHTML(_theme ?? string.Empty);
+            txtTheme.Text = string.IsNullOrWhiteSpace(theme) ? GetContentSummary() : theme;
+        }
+
+        /// <summary>
+        /// The beginning of the content as one line of plain text, empty if there is no content.
+        /// </summary>
+        private string GetContentSummary()
+        {
+            if (string.IsNullOrWhiteSpace(_annContent))
+            {
+                return string.Empty;
+            }
+
+            FlowDocument document = rtbContent.Document;
+            string text = CollapseWhiteSpace(new TextRange(document.ContentStart, document.ContentEnd).Text);
+            if (text.Length <= SUMMARY_MAX_LENGTH)
+            {
+                return text;
+            }
+            return text.Substring(0, GetSummaryEnd(text)) + SUMMARY_ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Where to cut a text longer than the limit: at the last blank, unless that would lose
+        /// more than half of the summary, else at the limit without splitting a surrogate pair.
+        /// </summary>
+        private static int GetSummaryEnd(string text)
+        {
+            int blank = text.LastIndexOf(' ', SUMMARY_MAX_LENGTH);
+            if (blank >= SUMMARY_MAX_LENGTH / 2)
+            {
+                return blank;
+            }
+            return char.IsHighSurrogate(text[SUMMARY_MAX_LENGTH - 1]) ? SUMMARY_MAX_LENGTH - 1 : SUMMARY_MAX_LENGTH;
+        }
+
+        /// <summary>
+        /// Turns each run of white space, line breaks included, into one blank and trims the ends.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString().TrimEnd();
         }
 
         private void Detail_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
